Stored basic measure points that come from a GNSS measurement carry no measurement date, so they sink to the bottom of the newest-first list however recent they are. They should sort by the time they were actually measured, as total-station points do.

A lap built from a stored basic point gets its date only from the linked total-station raw record. When the point has no TS raw ID, nothing assigns BasicMeasureMsrDate, and it stays at default(DateTime), which equals DateTime.MinValue. The summary on the constructor says so itself: such an entry sorts last. That is reasonable for a point with no source at all, but a point with a GPSRawID does have a source with its own MsrDate, and the constructor never looks at it.

I want the constructor to read the GNSS raw record when there is no TS raw ID, through the same kind of SearchDB lookup by ID that the total-station side uses. The alternative is to make the sort treat DateTime.MinValue specially, but that could only move undated entries around; it could not put them in their right place. Filling the date where the lap is created leaves the comparison alone. The price is one more record lookup for each point linked only to GNSS.

Take a point with TSRawID null and GPSRawID 7, whose raw record has MsrDate 2024-05-10 09:30. At present its date is 0001-01-01 00:00, so it falls below a total-station point measured in 2020. With the GNSS lookup its date is 2024-05-10 09:30 and it comes before that point. A point with a TS raw ID whose record says 2024-05-09 14:00 gets exactly that date both before and after.

I make the GNSS lookup an alternative to the TS one, not a fallback for a missing TS record: a point with both IDs counts as a total-station measurement, and a dangling TS ID should not quietly borrow another record's time. Points with neither ID, or whose GNSS record is gone, keep DateTime.MinValue and still sort last. The summary has to describe both sources. The detail screen picks its entry from BasicMeasureList by index, so the new order probably reaches it consistently, since it reads that same list. A test should pin down a recent GNSS-linked point sorting above an older total-station one, and a point whose GNSS record is missing staying at the end.

@@ -710,7 +710,8 @@
 
             /// <summary>
             /// Wraps a stored basic measure point. Its date is taken from the linked total-station
-            /// raw record; when the point has no TS raw ID or that record is missing,
+            /// raw record or, when the point has no TS raw ID, from the linked GNSS raw record.
+            /// When the point has neither ID, or the record looked up is missing,
             /// BasicMeasureMsrDate stays default(DateTime), equal to DateTime.MinValue, so the
             /// entry sorts last.
             /// </summary>
@@ -723,6 +724,16 @@
                     if (tsRaw != null)
                     {
                         this.BasicMeasureMsrDate = tsRaw.MsrDate;
+                    }
+                }
+                // The total-station ID takes precedence, so the GNSS record only supplies the
+                // date of a point that has no TS raw ID.
+                else if (input.GPSRawID.HasValue)
+                {
+                    DbGPSRawData gnssRaw = DbGPSRawData.SearchDB(dataCenter.DBConnection, input.GPSRawID.Value);
+                    if (gnssRaw != null)
+                    {
+                        this.BasicMeasureMsrDate = gnssRaw.MsrDate;
                     }
                 }
                 // Only the basic point is kept, so every public property below reads its values
